The server status endpoint can report on either one server or all of them. A page that shows a handful of servers must therefore send one request per server or take the status of every server and discard most of it.

Let callers pass a `serverIds` query parameter holding a comma-separated list of ids, and answer with only those servers. Ids that match no server, and entries that are not numbers, should be left out quietly. A list with nothing usable in it should return no servers, not all of them. Requests using `serverId`, or neither parameter, must behave as they do now.

The handler reads one query value, `serverId`, through `Int.ParseN` and hands the result to `GetServers`. If there is a value, the iterator yields the single row from `Environments_GetServer`; if not, it yields every row from `Environments_GetServers("N")`. Nothing sits between those two cases. A caller interested in three servers has to choose between three requests and one oversized answer, and for a feed of status updates, which is probably polled, that choice comes back on every refresh.

The middle case needs a name of its own. I could let `serverId` accept a list, but a value such as "4,9" there probably fails to parse today and falls through to all servers, so giving it a second meaning would blur an existing parameter. A separate `serverIds` parameter is ignored by the present code, which keeps the two forms distinct. The only requests whose answer changes are those that already send `serverIds` without a usable `serverId`, and there is no reason to send it today.

For fetching, the obvious move is to call `Environments_GetServer` once per id. I decide against it for two reasons. It costs a stored procedure call per server, and that branch relies on `First`, which throws when no row comes back. A single deleted server in a list would then take down the answer for all the others. Filtering the rows of `Environments_GetServers("N")` needs one call, and an id without a row simply never matches. The full set is still read from the database, so the saving is in the entries and image HTML built and sent, not in the query.

The distinction that matters most is between an absent parameter and a useless one. An absent `serverIds` arrives as null, and I keep null as the meaning of "no filter", so the all-servers request passes every row through as before. A parameter that is present but yields no ids becomes an empty set, which matches nothing. A page whose list happens to be empty then gets no servers, and as the file's opening comment says, nothing is written when no server is collected. Treating an empty list as "everything" would be the more surprising result.

Suppose servers 4, 9 and 12 exist. A request with `serverIds=4,9` currently finds no `serverId`, so the iterator yields all three rows. Under the new lines the set holds 4 and 9, and 12 is dropped. With `serverIds=4,abc,,77` the present code again yields all three; the new code keeps 4 and 77 as ids, skips the other two entries, and yields only server 4, because 77 has no row.

If both parameters arrive, `serverId` wins. The single-server branch is tested first and stays as it is, so `serverId=4&serverIds=9,12` still answers with server 4 alone, and an id there without a row still throws. Duplicate ids in a list are harmless, since the set absorbs them and each row is tested once. Entries follow the order of the stored procedure, not the order of the list; since each entry carries its server's id, a caller can match on that.

Three comments stop being accurate and have to move with the behaviour: the opening description of what the endpoint covers, the remark that a missing `serverId` always means all servers, and the summary on `GetServers` that ties an empty result to the all-servers branch. One thing still has to be checked: the "N" argument probably restricts which servers the procedure returns, in which case a listed server outside that selection is left out even though a single lookup might find it. I accept that, because the list is then a subset of what the full answer offers.

Tests should pin down that a list returns exactly the matching servers, that unknown ids and non-numeric entries neither throw nor widen the answer, and that an empty `serverIds` gives no servers while a missing one gives all of them. One more should send both parameters and expect only the server named by `serverId`.

@@ -1,8 +1,9 @@
 /*
  * Serves /server-status-updates as a JSON array. Each entry gives a server's id, status name and
- * status image HTML. It covers one server when serverId is in the query string, and otherwise
- * every server that Environments_GetServers returns. Nothing is written when no user context is
- * available or no server is collected.
+ * status image HTML. It covers one server when serverId is in the query string, the listed
+ * servers when serverIds holds a comma-separated list of ids, and otherwise every server that
+ * Environments_GetServers returns. Nothing is written when no user context is available or no
+ * server is collected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,12 @@
             if (!WebUserContext.IsAvailable)
                 return;
 
-            // When this has no value, GetServers enumerates all servers instead of a single one.
+            // A single id wins over a list of ids. With neither of them, GetServers enumerates
+            // all servers.
             int? serverId = Int.ParseN(context.Request.QueryString["serverId"]);
+            var serverIds = ParseServerIds(context.Request.QueryString["serverIds"]);
             var statuses = new List<object>();
-            var servers = this.GetServers(serverId);
+            var servers = this.GetServers(serverId, serverIds);
 
             foreach (var server in servers)
             {
@@ -55,9 +58,10 @@
         /// <summary>
         /// Runs as a lazy iterator, so the stored procedure executes only when the loop above
         /// starts enumerating. With an id, First throws if no server row comes back, so an empty
-        /// list can only occur in the all-servers branch.
+        /// list can only occur in the other branch. There, a non-null serverIds keeps only the
+        /// servers it contains, and an id without a server is left out instead of throwing.
         /// </summary>
-        private IEnumerable<Privobex.BuildMaster.Data.Tables.Servers> GetServers(int? serverId)
+        private IEnumerable<Privobex.BuildMaster.Data.Tables.Servers> GetServers(int? serverId, HashSet<int> serverIds)
         {
             if (serverId.HasValue)
             {
@@ -66,8 +70,32 @@
             else
             {
                 foreach (var server in StoredProcs.Environments_GetServers("N").Execute())
-                    yield return server;
+                {
+                    if (serverIds == null || serverIds.Contains(server.Server_Id))
+                        yield return server;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of server ids. Returns null when the parameter is absent,
+        /// which means no filter. Entries that are not numbers are skipped, so a list without any
+        /// usable id gives an empty set, which matches no server.
+        /// </summary>
+        private static HashSet<int> ParseServerIds(string value)
+        {
+            if (value == null)
+                return null;
+
+            var ids = new HashSet<int>();
+            foreach (var part in value.Split(','))
+            {
+                int? id = Int.ParseN(part.Trim());
+                if (id.HasValue)
+                    ids.Add(id.Value);
+            }
+
+            return ids;
         }
     }
 }
